A particle emitter puts no bound on how many particles it keeps alive. Whenever nothing idle is left it clones the template again, so a long lifetime or a big burst keeps adding GameObjects that stay in the pool afterwards.

Let each emitter have an optional limit on live particles, set in the inspector and off by default. At the limit, the designer chooses whether surplus new particles are skipped or the earliest emitted ones give way. A particle that gives way must restart with the new lifetime. An emission without a positive lifetime must never displace live particles.

The emitter's emit method loops over the requested number and, for each particle, takes one from the idle list or clones the template. Nothing in that loop looks at how many particles are already alive. The only brake is the idle list, and that fills only once lifetimes run out. The header comment says as much: idle particles are drawn on first, and instantiating is the fallback.

The cost of this is lasting. Expired particles are hidden and moved to idle, so the pool stays as large as the busiest moment ever made it. The emitter is called by its particle system with a life and a count, and both are probably tuned by a designer who sees the effect but not the number of objects behind it. A limit belongs on the emitter because the active and idle lists are there.

I want two serialized settings next to m_size: an integer limit, m_maxActive, where zero or less means unlimited, and a boolean, m_retireOldest, for what happens at the limit. The defaults are zero and false. An emitter that never sets them gets its number back untouched from the first check, so it emits exactly as it does today. The signature of emit stays as it is, so the system's calls to init, update and emit still compile.

Both behaviours at the limit are useful, which is why I do not pick just one. Skipping the surplus suits ambient effects, where a missing particle goes unnoticed. Letting the earliest give way suits trails and hits, where the newest particle is the one the player looks at. Skipping is the default because it never cuts short something already on screen.

I could test the limit inside the loop, once per particle, but settling it before the loop is clearer. A helper called reserve takes the lifetime and the number, makes whatever room is allowed, and returns how many particles may be emitted. The loop body then needs no new branches, and no random offsets are drawn for particles that are never going to appear.

Take a limit of 50 with 48 alive, nothing idle, and a call for 5. Today that makes five clones and leaves 53 alive. With skipping, reserve finds 2 free places and returns 2, so 50 are alive. With retiring, the surplus is 48 plus 5 minus 50, which is 3. The three earliest go to idle and reserve returns 5; the loop reuses those three and clones two more, and again 50 are alive.

Retiring has a trap in how a lifetime is assigned. The active method takes the new lifetime only if it is larger than the one remaining. If I simply re-activated a live particle with 3 left for an emission of 2, it would keep 3 and outlast its siblings. So a retired particle has to go through the same ending as one that ran out: lifetime to zero, flag cleared, object hidden. Then it takes the 2. That ending already stands inside the particle's update, so I move it into an expire method that both paths call, and natural expiry does the same three things in the same order.

Hiding the object and showing it again within one emit call may look redundant, but I think it is right. Components that start their work on being enabled get to start over, just as they do for a particle coming back from idle. One consequence deserves a comment: in optimize mode, reused particles come back where they were, so a retired one restarts in its old place. That is the existing meaning of the mode and I leave it alone.

A burst can be larger than the limit itself. With a limit of 4, nothing alive and a call for 10, retiring particle by particle would hide ones emitted moments earlier in the same call. I therefore trim the number to the limit first, which gives 4, and the surplus comes out as 0. The trimming also keeps the surplus from ever exceeding the active count, so the loop over the front of the list and the RemoveRange stay in bounds.

A lifetime of zero or less leaves a particle untouched, and it only waits in the active list for the next update. Retiring visible particles for the sake of such a call would blank part of the effect and show nothing in return. So in that case reserve falls back to the free places even when retiring is chosen. The limit can also be lowered while particles are alive, which makes the free count negative. Skipping clamps that to 0 and lets the surplus run out by itself, while retiring brings the count down to the new limit on the next emission that does not fit.

Choosing the earliest relies on the active list being in emission order, so that its front is the oldest entry. I take the front as a block instead of searching for the shortest remaining lifetime, because emission order is predictable and needs no scan. Retired particles join the back of the idle list, so ones that were already idle are used first. When the limit is set from the start, cloning only happens with idle empty and fewer than the limit alive, so the whole pool stays within it too.

A test should pin the unlimited default with a call that exceeds any small number, then the 48 plus 5 case in both modes, checking the live count and which particles were retired. It should check that a particle retired with 3 left and re-emitted with 2 really ends up with 2. The burst of 10 against a limit of 4, a zero lifetime at a full limit, and a limit lowered below the live count cover the remaining branches of reserve. Ordinary expiry through update also deserves a check, since it now goes through expire.

@@ -3,7 +3,9 @@
  * the owning system's template, scatters it within its box and gives it a lifetime, while each
  * particle counts its lifetime down in fixed steps and hides itself when it runs out. update moves
  * expired particles from the active list to the idle list, and emit draws on the idle list before
- * instantiating. init must run before emit, since emit reads the template, parent transform and
+ * instantiating. An optional limit bounds the active list: at the limit, emit either skips the
+ * surplus or retires the earliest particles to the idle list ahead of time.
+ * init must run before emit, since emit reads the template, parent transform and
  * stored local pose from the parent system.
  */
 using System;
@@ -18,6 +20,12 @@
         [SerializeField][Tooltip("发射器大小")]
         public Vector3 m_size;
 
+        [SerializeField][Tooltip("同时激活的粒子数量上限，小于等于0表示不限制")]
+        public int m_maxActive = 0;
+
+        [SerializeField][Tooltip("达到上限时，勾选则提前回收最早发送的粒子，否则不再发送多余的粒子")]
+        public bool m_retireOldest = false;
+
         protected CYBEVIK_SimpleParticleSystem m_parentSPS;
         protected List<CYBEVIK_SimpleParticle> m_active_particles = new List<CYBEVIK_SimpleParticle>();
         protected List<CYBEVIK_SimpleParticle> m_idle_particles = new List<CYBEVIK_SimpleParticle>();
@@ -35,6 +43,10 @@
         */
         public void emit(float lifeTime, int number)
         {
+            // The limit is settled once for the whole call, so the loop only runs for particles
+            // that have a place in the active list.
+            number = this.reserve(lifeTime, number);
+
             for(int i = 0; i < number; ++i)
             {
                 CYBEVIK_SimpleParticle sp = null;
@@ -50,7 +62,8 @@
                     size.z += CYBEVIK.Math.CYBEVIK_Math.Random(-this.m_size.z, this.m_size.z);
 
                 // Reused particles are taken from the front of the idle list; in optimize mode they
-                // come back where they were, otherwise they move to a new offset.
+                // come back where they were, otherwise they move to a new offset. This holds for
+                // particles that reserve has just retired as well.
                 if(this.m_idle_particles.Count>0)
                 {
                     sp = this.m_idle_particles[0];
@@ -82,6 +95,41 @@
         }
 
         /*
+            reserve 根据上限为新粒子腾出位置，返回本次可以发送的数量
+        */
+        protected int reserve(float lifeTime, int number)
+        {
+            if (this.m_maxActive <= 0)
+                return number;
+
+            // Negative when the limit was lowered below the number of active particles.
+            int free = this.m_maxActive - this.m_active_particles.Count;
+            if (number <= free)
+                return number;
+
+            // Without a positive lifetime nothing new would be shown, so such a call never
+            // retires particles that are still alive.
+            if (!this.m_retireOldest || lifeTime <= 0.0f)
+                return free > 0 ? free : 0;
+
+            // A burst above the limit would only retire its own particles again.
+            if (number > this.m_maxActive)
+                number = this.m_maxActive;
+
+            // The active list is in emission order, so the earliest particles are at the front.
+            int surplus = this.m_active_particles.Count + number - this.m_maxActive;
+            for (int i=0; i<surplus; ++i)
+            {
+                CYBEVIK_SimpleParticle sp = this.m_active_particles[i];
+                sp.expire();
+                this.m_idle_particles.Add(sp);
+            }
+            this.m_active_particles.RemoveRange(0, surplus);
+
+            return number;
+        }
+
+        /*
             update 更新
         */
         public void update()
@@ -134,7 +182,7 @@
             this.m_active = true;
 
             // The lifetime only grows: a particle with 3 left that is activated with 2 keeps 3,
-            // while an expired one has 0 left and takes the new value.
+            // while an expired or retired one has 0 left and takes the new value.
             if (lifeTime > this.m_lifeTime)
                 this.m_lifeTime = lifeTime;
 
@@ -152,12 +200,19 @@
                 // Called from the system's fixed update, so it ages by the fixed step.
                 this.m_lifeTime -= CYBEVIK.App.CYBEVIK_App.fixedDeltaTime;
                 if (this.m_lifeTime <= 0.0f)
-                {
-                    this.m_lifeTime = 0.0f;
-                    this.m_active = false;
-                    this.m_gameobject.SetActive(this.m_active);
-                }
-            }
+                    this.expire();
+            }
+        }
+
+        /*
+            expire 结束粒子生命周期并隐藏对象
+        */
+        public void expire()
+        {
+            // Clearing the remaining lifetime lets the next activation start from its own value.
+            this.m_lifeTime = 0.0f;
+            this.m_active = false;
+            this.m_gameobject.SetActive(this.m_active);
         }
     }
 }
